The group monitor reply carries each group's holdings and profit or loss as separate buy and sell figures per commodity, and nothing more. Anyone who wants a net position, a combined profit or loss, or a total per group, per commodity or overall has to work it out alone, and adding the amounts naively drifts in the last digits. Make these figures available from the message type itself, including for entries gathered from several packages, with overall amounts that do not accumulate rounding error. What is sent and received must stay exactly as it is.

The entry type in this message is a plain carrier. Its own summary says that the code neither validates nor derives any of its values, and the comment on Buyprofitloss says that the two profit figures are not combined. So a GeneralDetailGroup can say what the buy side and the sell side of one group in one commodity look like, but not what the position amounts to.

That is awkward for a type whose purpose is monitoring. Take an entry with GrpId 7, CommodityId 1, holdBuyquantity 30, holdSellquantity 12, Buyprofitloss 120.5 and Sellprofitloss -40.25. Today the reader gets those numbers back and has to know that the net holding is 18 and the combined result 80.25. With the new methods GetNetHoldQuantity returns 18 and GetProfitLoss returns 80.25, and the stored values read as before.

The second gap is across entries. Suppose a second entry for GrpId 7 in CommodityId 2 holds 5 bought and 20 sold, with profits of -10 and 4.5. Group 7 as a whole is then 35 bought against 32 sold, a net of 3, with a combined result of 74.75. Nothing in the present type gives that. SumDetailsByGroup returns it under key 7, while SumDetailsByCommodity keeps the two entries apart under keys 1 and 2, with nets of 18 and -15.

The rounding matter is already spelled out beside BuyHoldAmount: doubles do not store 0.1 exactly, and adding amounts over many entries can drift. If I offer totals, I should not offer ones with the flaw that comment warns about. Adding 0.1, 0.2 and 0.3 in that order with ordinary double addition gives 0.6000000000000001. The summing helper keeps the part each addition loses and puts it back when the total is read, which gives 0.6 for the same three amounts.

I consider decimal for the accumulation, since it suits money. The trouble is the conversion: casting a double that is NaN, infinite or very large to decimal throws an OverflowException. The message type accepts any double today, and a total should not be the place where an odd value suddenly raises an error. Compensated addition stays in double and lets such values through. The one special case is a sum that has become infinite, where the correction is meaningless, so Value returns the infinite sum as it stands.

The quantities need a different kind of care. They are int on the entry, and adding many of them, or subtracting a large negative from a large positive, can leave the int range. I do both in long. The cast on the first operand in GetNetHoldQuantity makes the subtraction itself 64-bit, not only its result, and the totals keep long fields throughout.

The next decision is where the summing starts from. An instance method that reads GeneralDetailList looks natural, but it would only know the entries of one message. The group monitor service keeps its own List of GeneralDetailGroup named currentPacketData, which is probably where the entries of several packages are joined. Static methods that take the entries serve both cases: pass GeneralDetailList for one message, or the joined list for the full reply. It also makes it plain that a total covers what was handed in and no more.

The list comment already warns that deserializing into a reused instance appends. That matters more once totals exist, because the old and the new entries would both be counted. I do not try to detect duplicates: two entries with the same GrpId and CommodityId might be legitimate, and the message gives no rule for choosing between them. I extend the comment so that the consequence is clear to whoever reuses an instance.

The wire format is the hard constraint. protobuf-net writes the members that carry a tag, and none of the new ones does. The result type has no ProtoContract at all and is not referenced by any tagged member, so it plays no part in the schema. I also add no fields to the two contract classes. They are marked Serializable, and extra fields there would alter what other serializers store.

On the entry I prefer methods over read-only properties. A new public property on a type that is likely bound to a grid could turn up as an extra column where columns are generated automatically. A method cannot. On the totals type the plain sums are properties with the entry's names, holdBuyquantity included, so a summary row can be bound by the same paths as a detail row.

I keep the derived set small on purpose. Net quantity, net amount and combined profit follow from having a buy and a sell figure side by side. An average price from amount and quantity is tempting, but it would need to know the unit of the amount, and nothing here states it. The net figures assume that the sell side arrives as a positive magnitude, which the separate buy and sell fields suggest; that still has to be checked against real replies before a screen relies on it.

Empty input deserves a defined answer. SumDetails over no entries returns totals that are all zero, and the keyed versions return an empty dictionary. That suits a monitor with nothing to show and spares the caller a special case. The order in which a dictionary lists its keys is not something to rely on, so a display that wants a fixed order should sort by key.

Some comments become false and have to move with the code. The summary of the entry type can no longer say that nothing is derived, and the remark on Buyprofitloss can no longer say that the two are never combined. It stays true that nothing relates the profits to the quantities or amounts. The header gains a sentence saying that totals are computed on request and never sent, since that is the first thing someone working on the protocol would want to know.

Tests should pin down the example with group 7, by entry, by group, by commodity and overall. They should also cover 0.1, 0.2 and 0.3 coming out as exactly 0.6, an infinite amount giving an infinite total, quantities near the int limit summing correctly, and empty input. The most valuable one serializes a message before and after totals are taken from it and compares the bytes, because identical output is the promise that peers depend on.

@@ -4,7 +4,8 @@
  * tag 7 repeats the entries. Each entry is encoded as its own sub-message with twelve required
  * fields: a long GrpId, an int CommodityId, four int quantities and six double amounts. Every
  * class keeps its own extension store, so unknown tags read from a peer are written back out. Tag
- * numbers, not property names, identify fields on the wire.
+ * numbers, not property names, identify fields on the wire. Totals over entries are worked out
+ * on request from the stored values; they have no tag and are never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 		/// <summary>
 		/// Readonly and created with the object, so GeneralDetailList is never null. The property
 		/// has no setter, so protobuf-net fills the list through Add. Deserializing into a reused
-		/// instance appends to the entries already there.
+		/// instance appends to the entries already there, and totals taken from the list then
+		/// count the old and the new entries alike.
 		/// </summary>
 		private readonly List<CustomerGeneralMonitorGrpRes.GeneralDetailGroup> _GeneralDetailList = new List<CustomerGeneralMonitorGrpRes.GeneralDetailGroup>();
 		private IExtension extensionObject;
@@ -129,6 +131,59 @@
 				return _GeneralDetailList;
 			}
 		}
+		/// <summary>
+		/// Adds up all the entries given. The entries are passed in, not read from one message, so
+		/// a list joined from several packages can be added up as well as a GeneralDetailList.
+		/// Without entries every total is zero.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static CustomerGeneralMonitorGrpRes.GeneralDetailTotals SumDetails(IEnumerable<CustomerGeneralMonitorGrpRes.GeneralDetailGroup> entries)
+		{
+			CustomerGeneralMonitorGrpRes.GeneralDetailTotals totals = new CustomerGeneralMonitorGrpRes.GeneralDetailTotals();
+			foreach (CustomerGeneralMonitorGrpRes.GeneralDetailGroup entry in entries)
+			{
+				totals.Add(entry);
+			}
+			return totals;
+		}
+		/// <summary>
+		/// Adds up the entries of each group over all its commodities, keyed by GrpId.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Dictionary<long, CustomerGeneralMonitorGrpRes.GeneralDetailTotals> SumDetailsByGroup(IEnumerable<CustomerGeneralMonitorGrpRes.GeneralDetailGroup> entries)
+		{
+			Dictionary<long, CustomerGeneralMonitorGrpRes.GeneralDetailTotals> result = new Dictionary<long, CustomerGeneralMonitorGrpRes.GeneralDetailTotals>();
+			foreach (CustomerGeneralMonitorGrpRes.GeneralDetailGroup entry in entries)
+			{
+				CustomerGeneralMonitorGrpRes.GeneralDetailTotals totals;
+				if (!result.TryGetValue(entry.GrpId, out totals))
+				{
+					totals = new CustomerGeneralMonitorGrpRes.GeneralDetailTotals();
+					result.Add(entry.GrpId, totals);
+				}
+				totals.Add(entry);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Adds up the entries of each commodity over all groups, keyed by CommodityId.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Dictionary<int, CustomerGeneralMonitorGrpRes.GeneralDetailTotals> SumDetailsByCommodity(IEnumerable<CustomerGeneralMonitorGrpRes.GeneralDetailGroup> entries)
+		{
+			Dictionary<int, CustomerGeneralMonitorGrpRes.GeneralDetailTotals> result = new Dictionary<int, CustomerGeneralMonitorGrpRes.GeneralDetailTotals>();
+			foreach (CustomerGeneralMonitorGrpRes.GeneralDetailGroup entry in entries)
+			{
+				CustomerGeneralMonitorGrpRes.GeneralDetailTotals totals;
+				if (!result.TryGetValue(entry.CommodityId, out totals))
+				{
+					totals = new CustomerGeneralMonitorGrpRes.GeneralDetailTotals();
+					result.Add(entry.CommodityId, totals);
+				}
+				totals.Add(entry);
+			}
+			return result;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
@@ -136,8 +191,8 @@
 		}
 		/// <summary>
 		/// Nested contract whose tags 1 to 12 are counted separately from the outer message. The
-		/// code neither validates nor derives any of its values; it only stores what was assigned
-		/// or read.
+		/// properties only store what was assigned or read, without validation. The net and
+		/// combined figures are methods, computed from those values on each call.
 		/// </summary>
 		[Serializable]
 		[ProtoContract(Name = "GeneralDetailGroup")]
@@ -236,6 +291,15 @@
 					_holdSellquantity = value;
 				}
 			}
+			/// <summary>
+			/// Held buy quantity minus held sell quantity, negative when the sell side is larger.
+			/// Subtracted in 64 bits, so it cannot overflow.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public long GetNetHoldQuantity()
+			{
+				return (long)_holdBuyquantity - _holdSellquantity;
+			}
 			[ProtoBuf.ProtoMember(6, IsRequired = true, Name = "CloseSellquantity", DataFormat = DataFormat.TwosComplement)]
 			public int CloseSellquantity
 			{
@@ -253,6 +317,7 @@
 			/// <summary>
 			/// Doubles hold binary floating-point values, so an amount such as 0.1 is not stored
 			/// exactly, and adding amounts across many entries can drift in the last digits.
+			/// GeneralDetailTotals corrects for that drift, so prefer it to a plain loop.
 			/// </summary>
 			[ProtoMember(7, IsRequired = true, Name = "BuyHoldAmount", DataFormat = DataFormat.TwosComplement)]
 			public double BuyHoldAmount
@@ -296,6 +361,14 @@
 					_SellHoldAmount = value;
 				}
 			}
+			/// <summary>
+			/// Held buy amount minus held sell amount, negative when the sell side is larger.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public double GetNetHoldAmount()
+			{
+				return _BuyHoldAmount - _SellHoldAmount;
+			}
 			[ProtoMember(10, IsRequired = true, Name = "SellCloseAmount", DataFormat = DataFormat.TwosComplement)]
 			public double SellCloseAmount
 			{
@@ -311,8 +384,8 @@
 				}
 			}
 			/// <summary>
-			/// Buyprofitloss and Sellprofitloss arrive as separate doubles. The code does not
-			/// combine them or relate them to the quantity or amount fields.
+			/// Buyprofitloss and Sellprofitloss arrive as separate doubles. GetProfitLoss adds the
+			/// two; nothing relates them to the quantity or amount fields.
 			/// </summary>
 			[ProtoMember(11, IsRequired = true, Name = "Buyprofitloss", DataFormat = DataFormat.TwosComplement)]
 			public double Buyprofitloss
@@ -343,6 +416,14 @@
 				}
 			}
 			/// <summary>
+			/// Profit or loss of the buy and the sell side together.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public double GetProfitLoss()
+			{
+				return _Buyprofitloss + _Sellprofitloss;
+			}
+			/// <summary>
 			/// Uses the same lazy extension pattern as the outer class, but each GeneralDetailGroup
 			/// entry has its own store, so unknown tags are kept per entry.
 			/// </summary>
@@ -352,5 +433,161 @@
 				return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 			}
 		}
+		/// <summary>
+		/// Sums over a number of GeneralDetailGroup entries. Not a contract: it is never sent. The
+		/// properties carry the names they have on an entry, and quantities are long so that many
+		/// int values can be added safely.
+		/// </summary>
+		public class GeneralDetailTotals
+		{
+			private long _holdBuyquantity;
+			private long _CloseBuyquantity;
+			private long _holdSellquantity;
+			private long _CloseSellquantity;
+			private readonly AmountSum _BuyHoldAmount = new AmountSum();
+			private readonly AmountSum _BuyCloseAmount = new AmountSum();
+			private readonly AmountSum _SellHoldAmount = new AmountSum();
+			private readonly AmountSum _SellCloseAmount = new AmountSum();
+			private readonly AmountSum _Buyprofitloss = new AmountSum();
+			private readonly AmountSum _Sellprofitloss = new AmountSum();
+			public long holdBuyquantity
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return _holdBuyquantity;
+				}
+			}
+			public long CloseBuyquantity
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return _CloseBuyquantity;
+				}
+			}
+			public long holdSellquantity
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return _holdSellquantity;
+				}
+			}
+			public long CloseSellquantity
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return _CloseSellquantity;
+				}
+			}
+			public double BuyHoldAmount
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return _BuyHoldAmount.Value;
+				}
+			}
+			public double BuyCloseAmount
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return _BuyCloseAmount.Value;
+				}
+			}
+			public double SellHoldAmount
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return _SellHoldAmount.Value;
+				}
+			}
+			public double SellCloseAmount
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return _SellCloseAmount.Value;
+				}
+			}
+			public double Buyprofitloss
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return _Buyprofitloss.Value;
+				}
+			}
+			public double Sellprofitloss
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return _Sellprofitloss.Value;
+				}
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public long GetNetHoldQuantity()
+			{
+				return _holdBuyquantity - _holdSellquantity;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public double GetNetHoldAmount()
+			{
+				return _BuyHoldAmount.Value - _SellHoldAmount.Value;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public double GetProfitLoss()
+			{
+				return _Buyprofitloss.Value + _Sellprofitloss.Value;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal void Add(CustomerGeneralMonitorGrpRes.GeneralDetailGroup entry)
+			{
+				_holdBuyquantity += entry.holdBuyquantity;
+				_CloseBuyquantity += entry.CloseBuyquantity;
+				_holdSellquantity += entry.holdSellquantity;
+				_CloseSellquantity += entry.CloseSellquantity;
+				_BuyHoldAmount.Add(entry.BuyHoldAmount);
+				_BuyCloseAmount.Add(entry.BuyCloseAmount);
+				_SellHoldAmount.Add(entry.SellHoldAmount);
+				_SellCloseAmount.Add(entry.SellCloseAmount);
+				_Buyprofitloss.Add(entry.Buyprofitloss);
+				_Sellprofitloss.Add(entry.Sellprofitloss);
+			}
+			/// <summary>
+			/// Compensated addition: _Lost gathers what rounding drops from each step, and Value
+			/// puts it back. An infinite sum has no usable correction and is returned as it is.
+			/// </summary>
+			private sealed class AmountSum
+			{
+				private double _Sum;
+				private double _Lost;
+				public double Value
+				{
+					get
+					{
+						return double.IsInfinity(_Sum) ? _Sum : _Sum + _Lost;
+					}
+				}
+				public void Add(double amount)
+				{
+					double next = _Sum + amount;
+					if (Math.Abs(_Sum) >= Math.Abs(amount))
+					{
+						_Lost += (_Sum - next) + amount;
+					}
+					else
+					{
+						_Lost += (amount - next) + _Sum;
+					}
+					_Sum = next;
+				}
+			}
+		}
 	}
 }
